Browser entries cannot be sorted reliably. The < and > operators only cover some pairs of node types. A directory compared with a network node or a workgroup is neither smaller nor larger, yet >= and <= both say true while == says false. The entries also cannot be handed to the framework's own sorting.

Entries should have one consistent order: network nodes first, then workgroups, then directories, then files, and by name within each group, ignoring case. The order should be available through the standard comparison interfaces. Two entries should compare as zero exactly when == holds. This means names that differ only in case are ordered instead of tied, and a null entry sorts before any real one.

Right now the ordering is two separate hand-written rules, one for > and one for <, and they do not agree on which type pairs they cover. Operator > returns true for different types only when b1 is a File, or when b1 is a WorkGroup and b2 is a Network. Operator < returns true only when b1 is a Network, or when b1 is a WorkGroup or Directory and b2 is a File. Put side by side, the Directory row is only half filled in. Directory against WorkGroup gives false for both > and <, in either order. Directory against Network gives false for both when the directory is on the left. Yet Network against Directory gives < true.

Take a Directory named "Docs" as b1 and a Network node named "Net" as b2. Today b1 < b2 is false and b1 > b2 is false. Because >= and <= are defined as !(b1 < b2) and !(b1 > b2), both of those are true. Meanwhile == is false, because the types differ. Any insertion routine that walks a list looking for the first item greater than the new one gets different answers depending on which side of the comparison an item sits. The list builder has a sorted-insert helper that probably relies on these operators. Network nodes and directories are probably not mixed in one listing very often, but nothing in this class prevents it.

The cleanest fix is to stop describing the order twice. I want a single rank per node type and a single three-way comparison, with every operator derived from it. The ranks follow the pairs the code already agrees on: Network is smallest against everything, WorkGroup beats Network, and File is largest against everything. WorkGroup and Directory are both below File. The only gap is between WorkGroup and Directory. The existing order reads network, workgroup, directory, file, and the < operator lists WorkGroup before Directory, so Directory ranks after WorkGroup.

With ranks 0 to 3 in that order, the "Docs" directory against the "Net" network node gives a rank difference of 2 minus 0. So b1 > b2 is true, b1 < b2 is false, b1 >= b2 is true, and b1 <= b2 is false, which is finally consistent. Every pair the old operators already answered keeps the same answer.

A NODE_TYPE value other than these four is probably never used, but I cannot rule it out. The helper gives any such value the directory rank. Previously such a value compared as larger than a network node and smaller than a file, and as neither smaller nor larger than anything else of another type, so no earlier ordering is contradicted.

Once there is a three-way comparison, the natural place for it is IComparable<BrowserItem> and the non-generic IComparable. That lets List.Sort, Array.Sort and Comparer<BrowserItem>.Default order entries without going through the operators. Neither interface needs a new using, because both live in System.

The non-generic CompareTo follows the usual contract: it returns 1 for null and throws ArgumentException for an object of another type. The generic one also returns 1 for null, so a null entry sorts first. That is a small visible change. Today b1 > null throws a NullReferenceException while reading b2.m_NodeType, and now it simply answers true. A null b1 still throws, because the operator calls CompareTo on b1.

Within one rank, names are still compared as the upper-cased strings through String.Compare, exactly as before. The result for differently named entries stays identical, and the existing "abc" versus "ABD" comment moves with the logic.

I also want a result of zero to mean the same thing as ==. Otherwise a sort and an equality check would disagree about duplicates. == requires an exact name match and an equal m_NodeType. So when the upper-cased names tie, I fall back to String.CompareOrdinal on the raw names, and then to comparing the NODE_TYPE values themselves. The second tie-break only matters for two different types that share a rank, which can only happen with the fallback rank.

The ordinal tie-break does change one case. A Directory "abc" against a Directory "ABC" used to be neither < nor >. Now 'a' is above 'A' ordinally, so "abc" > "ABC". On a Windows file system two names in one folder cannot differ only by case, so this should not change any real listing. I mention it in the task anyway.

The >= and <= operators can stay as the negations of < and >. Now that the order is total, !(a < b) really is a >= b. The header comment stays truthful about them, but it needs a sentence about the rank order and the interfaces. GetHashCode hashes only the name, and equal items still share a name, so it needs nothing.

A test should pin down several things. All twelve ordered pairs of the four types under <, > and both negations. Antisymmetry, meaning Math.Sign(a.CompareTo(b)) equals -Math.Sign(b.CompareTo(a)). That CompareTo is zero exactly when == is true, including for case-only name differences. And that sorting a shuffled list with List.Sort gives networks, workgroups, directories and then files, each group in case-insensitive name order.

@@ -1,13 +1,15 @@
 /*
  * Equality, hashing and ordering operators for a browser entry, all based on type and name, and the
- * >= and <= operators are the negations of < and >.
+ * >= and <= operators are the negations of < and >. The order is total: network nodes first, then
+ * workgroups, then directories, then files, each group by name ignoring case. It is also exposed
+ * through IComparable so that entries can be sorted directly.
  */
 using System;
 using System.Windows.Forms;
 
 namespace GarsaRex.FileBrowser
 {
-	public class BrowserItem
+	public class BrowserItem : IComparable, IComparable<BrowserItem>
 	{
 		public NETRESOURCE	res;
 		public NODE_TYPE	m_NodeType = NODE_TYPE.File;
@@ -16,6 +18,21 @@
 		public DateTime		m_ModifiedTime = DateTime.Now;
 		public BrowserItem()
 		{
+		}
+		// Rank of each node type in a listing. Any other node type ranks with the directories.
+		static private int TypeRank(NODE_TYPE type)
+		{
+			switch (type)
+			{
+				case NODE_TYPE.Network:
+					return 0;
+				case NODE_TYPE.WorkGroup:
+					return 1;
+				case NODE_TYPE.File:
+					return 3;
+				default:
+					return 2;
+			}
 		}
 		static public bool operator ==( BrowserItem b1, BrowserItem b2)
 		{
@@ -47,26 +64,12 @@
 		}
 		static public bool operator >  (BrowserItem b1, BrowserItem b2)
 		{
-			if (b1.m_NodeType != b2.m_NodeType)
-				return ( (b1.m_NodeType == NODE_TYPE.File) ||
-					(b1.m_NodeType == NODE_TYPE.WorkGroup &&
-					b2.m_NodeType == NODE_TYPE.Network));
-
-			// Upper-casing both names makes the comparison ignore case, e.g. "abc" versus "ABD"
-			// compares "ABC" with "ABD", giving false.
-			return (String.Compare(b1.m_strName.ToUpper(),b2.m_strName.ToUpper()) > 0);
+			return (b1.CompareTo(b2) > 0);
 		}
 
 		static public bool operator <  (BrowserItem b1, BrowserItem b2)
 		{
-			// With different types, b1 is smaller when it is a network node, or a workgroup or
-			// a directory compared with a file.
-			if (b1.m_NodeType != b2.m_NodeType)
-				return ( (b1.m_NodeType == NODE_TYPE.Network) ||
-					((b1.m_NodeType == NODE_TYPE.WorkGroup || b1.m_NodeType == NODE_TYPE.Directory) &&
-					 b2.m_NodeType == NODE_TYPE.File));
-
-			return (String.Compare(b1.m_strName.ToUpper(),b2.m_strName.ToUpper()) < 0);
+			return (b1.CompareTo(b2) < 0);
 		}
 		static public bool operator >= (BrowserItem b1, BrowserItem b2)
 		{
@@ -77,6 +80,37 @@
 		{
 			return !(b1 > b2);
 		}
+		public int CompareTo(BrowserItem other)
+		{
+			// A missing item sorts before every real one.
+			if (ReferenceEquals(other, null))
+				return 1;
+			int iResult = TypeRank(m_NodeType) - TypeRank(other.m_NodeType);
+			if (iResult != 0)
+				return iResult;
+
+			// Upper-casing both names makes the comparison ignore case, e.g. "abc" versus "ABD"
+			// compares "ABC" with "ABD", giving a negative result.
+			iResult = String.Compare(m_strName.ToUpper(), other.m_strName.ToUpper());
+			if (iResult != 0)
+				return iResult;
+
+			// Names differing only in case, or types sharing a rank, are still told apart so that
+			// a result of zero means the same as ==.
+			iResult = String.CompareOrdinal(m_strName, other.m_strName);
+			if (iResult != 0)
+				return iResult;
+			return m_NodeType.CompareTo(other.m_NodeType);
+		}
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			BrowserItem other = obj as BrowserItem;
+			if (ReferenceEquals(other, null))
+				throw new ArgumentException("Object is not a BrowserItem", "obj");
+			return CompareTo(other);
+		}
 
 	}
 }
